Bullet graph verification steps built with their parameterless constructors have no property name, so extracting a value from one always fails with "Unhandled property verification scenario! Property: []." This happens even for the steps that can only ever check one thing: bar item color, first, second and third range color, and the comparative measures count. A bare step of these five kinds should read its one property instead of failing. A name that is set but not recognised must still be rejected as today, and the height and width steps should keep requiring a name.

Every step here resolves its value in GetValueByProperty, which casts ControlElement to the right control type and then switches on the name it receives. For the bar item color step, the switch has one case, "BarItemColorValue", and a default that throws InvalidOperationException. The three range color steps and the count step have the same shape: one case, one return, and a default that throws.

The trouble starts with the parameterless constructor. The comment on the bar item color one says outright that only the target key and control type are registered and that PropertyName stays unset. The comment on that step's GetValueByProperty then says that null falls to the default and throws, so ExtractData fails before storing anything. Put together, a bare step can be constructed but can never extract a value, and that is a defect in the logic, since nothing about the request is ambiguous.

It is unambiguous because these five classes each know exactly one property. A FirstRangeColorVerification with no name cannot mean anything except FirstRangeColorValue: there is no second case to confuse it with. The class already encodes the answer in its only case label, and it simply does not use it when the name is missing.

Bare construction is a plausible route in practice. The quick tasks always pass a name, for example "BarItemColorValue" or "ComparativeMeasures.Count", so they are unaffected. But the translator for the comparative measures container refers to ComparativeMeasuresCountVerification by type, and something that holds only a type probably creates the step through its parameterless constructor. I infer that last part, and it should be checked, but the constructor is public and its result ought to work either way.

Take a bare FirstRangeColorVerification whose target is registered. At present the cast succeeds, the switch gets null, no case matches, and the exception reads "Unhandled property verification scenario! Property: []." with nothing between the brackets. With the fallback in place, the missing name becomes "FirstRangeColorValue" before the switch, the single case matches, and component.FirstRangeColorValue is returned.

Now take the same step with the name "firstrangecolorvalue". The switch is case-sensitive, so today it throws with that name in the message. It must keep doing so: a name that is present but wrong is a mistake by whoever set it, and quietly reading the one available property would hide that. So the fallback applies only when string.IsNullOrEmpty(name) holds, and every other name goes to the switch untouched.

I treat an empty name the same as null. Both carry no information about which property is wanted, and both give the same empty brackets in the message today. A name made of spaces is different in that someone put it there, so it still reaches the default and throws.

The obvious alternative is to give the bare step its name in the constructor. The base overload that takes a property name also takes an element and a value, and calling it with nulls for those would probably be asking more of the base than it promises. It would also miss steps restored by the serializer, because data contract deserialization does not run the constructor of the type. A bare step that has already been saved would come back without a name and fail as before. Resolving the name at the moment it is used covers both routes.

Another option is a shared intermediate base class for the one-property steps. It would reduce repetition, but it would alter the inheritance chain of types marked Serializable and DataContract, where saved steps may depend on the shape of that chain. Five small fallbacks are a modest price for leaving the contracts alone. I put the name in a private constant in each class, so the fallback and the case label cannot drift apart. A constant is not instance state, so it adds nothing to what gets saved.

The height and width steps are deliberately left out. Their quick tasks pass "Height" or "Width" together with a description, so each of those classes serves two properties, and a missing name there really is ambiguous. Choosing height by default could make a test pass while checking the wrong dimension. The header comment should say this, because otherwise the difference between the two groups of steps looks like an oversight.

The order of failures matters a little too. The cast through ControlElement comes first in each method, and the comment in the bar item step notes that a missing target throws ArgumentException there. I keep the fallback after the cast, so a bare step with no registered target still fails with the target problem. Only the complaint about a missing name disappears.

Some comments have to follow the behaviour. The one on the bar item step that lists null among the failing names would become false. The note in the count step, that PropertyName must hold exactly "ComparativeMeasures.Count", would be too strong, since it may now also be unset. What it says about the dot remains useful: the text is one literal name and not a path to be walked. That explanation belongs beside the constant.

One thing I leave as it is: the label. The element constructors pass texts such as "First range color", while the bare ones pass none, so a bare step probably still has no label of its own. That affects how the step is described and not which value it reads, and the read is the part that fails. Whether the base supplies some text there is worth a look separately.

Tests should pin four things for each of the five steps. With a registered target, a null name and an empty name return the same value as the explicit name. The explicit name returns what it does now. A misspelt or differently cased name still throws InvalidOperationException with that name in the message. For the count step, a container with three comparative measures should give 3 from a bare step, where today it throws. A further test on a height and width step should confirm that a missing name is still refused.

@@ -4,7 +4,9 @@
  * under that key, and GetValueByProperty casts it to that type and returns the named property. The
  * string-based base stores that value during extraction and compares it as text during
  * verification. The parameterless constructors build bare steps, while the element constructors
- * carry the captured value, the property name and a label.
+ * carry the captured value, the property name and a label. A bare step has no property name: the
+ * steps that check a single property then read that property, while the dimensions steps serve
+ * both Height and Width and still need to be given a name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,7 @@
 	{
 		/// <summary>
 		/// Only the target key and control type are registered here, and PropertyName stays unset.
+		/// GetValueByProperty takes an unset name to mean the bar item color.
 		/// The string base fills in its comparer and default comparison through Initialize.
 		/// </summary>
 		public BarItemColorVerification()
@@ -50,10 +53,17 @@
 
         }
 
+		/// <summary>
+		/// The only property this step reads, and so the one meant when the step has no property
+		/// name.
+		/// </summary>
+		private const string OnlyPropertyName = "BarItemColorValue";
+
         /// <summary>
-        /// The name must match a case label exactly. Any other name, including null or a name that
-        /// differs only in case, falls to the default and throws, so ExtractData fails before
-        /// storing anything.
+        /// A step from the parameterless constructor asks without a name and gets the bar item
+        /// color. A name that is set must match the case label exactly. Any other name, including
+        /// one that differs only in case, falls to the default and throws, so ExtractData fails
+        /// before storing anything.
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
@@ -61,9 +71,14 @@
 			// key ("baritem").
 			BarItem component = ControlElement.CastAs<BarItem>();
 
-			switch (name)
-			{
-				case "BarItemColorValue":
+			if (string.IsNullOrEmpty(name))
+			{
+				name = OnlyPropertyName;
+			}
+
+			switch (name)
+			{
+				case OnlyPropertyName:
 					return component.BarItemColorValue;
 				default:
 					throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
@@ -226,13 +241,28 @@
 
 		}
 
+		/// <summary>
+		/// The only property this step reads, and so the one meant when the step has no property
+		/// name.
+		/// </summary>
+		private const string OnlyPropertyName = "FirstRangeColorValue";
+
+		/// <summary>
+		/// A step from the parameterless constructor asks without a name and gets the first range
+		/// color. A name that is set but unknown throws.
+		/// </summary>
 		protected override object GetValueByProperty(string name)
 		{
 			BarStackPanel component = ControlElement.CastAs<BarStackPanel>();
 
-			switch (name)
-			{
-				case "FirstRangeColorValue":
+			if (string.IsNullOrEmpty(name))
+			{
+				name = OnlyPropertyName;
+			}
+
+			switch (name)
+			{
+				case OnlyPropertyName:
 					return component.FirstRangeColorValue;
 				default:
 					throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
@@ -274,13 +304,28 @@
 
 		}
 
+		/// <summary>
+		/// The only property this step reads, and so the one meant when the step has no property
+		/// name.
+		/// </summary>
+		private const string OnlyPropertyName = "SecondRangeColorValue";
+
+		/// <summary>
+		/// A step from the parameterless constructor asks without a name and gets the second range
+		/// color. A name that is set but unknown throws.
+		/// </summary>
 		protected override object GetValueByProperty(string name)
 		{
 			BarStackPanel component = ControlElement.CastAs<BarStackPanel>();
 
-			switch (name)
-			{
-				case "SecondRangeColorValue":
+			if (string.IsNullOrEmpty(name))
+			{
+				name = OnlyPropertyName;
+			}
+
+			switch (name)
+			{
+				case OnlyPropertyName:
 					return component.SecondRangeColorValue;
 				default:
 					throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
@@ -323,13 +368,28 @@
 
 		}
 
+		/// <summary>
+		/// The only property this step reads, and so the one meant when the step has no property
+		/// name.
+		/// </summary>
+		private const string OnlyPropertyName = "ThirdRangeColorValue";
+
+		/// <summary>
+		/// A step from the parameterless constructor asks without a name and gets the third range
+		/// color. A name that is set but unknown throws.
+		/// </summary>
 		protected override object GetValueByProperty(string name)
 		{
 			BarStackPanel component = ControlElement.CastAs<BarStackPanel>();
 
-			switch (name)
-			{
-				case "ThirdRangeColorValue":
+			if (string.IsNullOrEmpty(name))
+			{
+				name = OnlyPropertyName;
+			}
+
+			switch (name)
+			{
+				case OnlyPropertyName:
 					return component.ThirdRangeColorValue;
 				default:
 					throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
@@ -372,15 +432,29 @@
 
 		}
 
+		/// <summary>
+		/// The only property this step reads, and so the one meant when the step has no property
+		/// name. It is one literal name containing a dot, not a property path, so a PropertyName
+		/// that is set must hold exactly this text.
+		/// </summary>
+		private const string OnlyPropertyName = "ComparativeMeasures.Count";
+
+		/// <summary>
+		/// A step from the parameterless constructor asks without a name and gets the count. A
+		/// name that is set but unknown throws.
+		/// </summary>
 		protected override object GetValueByProperty(string name)
 		{
 			ComparativeMeasuresContainer component = ControlElement.CastAs<ComparativeMeasuresContainer>();
 
-			switch (name)
-			{
-				// The case label is one literal name containing a dot, not a property path, so
-				// PropertyName must hold exactly "ComparativeMeasures.Count".
-				case "ComparativeMeasures.Count":
+			if (string.IsNullOrEmpty(name))
+			{
+				name = OnlyPropertyName;
+			}
+
+			switch (name)
+			{
+				case OnlyPropertyName:
 					return component.ComparativeMeasures.Count;
 				default:
 					throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
